API key callers can only send their key as a bearer token or as a Basic user name with an empty password. A client behind a gateway that uses the Authorization header for its own credentials therefore has no way to pass a WorkBook key. Let an installation configure one or more dedicated request headers that carry the bare key, tried in order. A key found there should be used instead of the bearer and Basic forms; blank values count as absent. Unusable names, including Authorization itself, should be refused when configured. Without configuration, nothing changes.

PreAuthenticateAsync is where a request's key is picked up. It starts by asking for a bearer token, trims it, and acts on it if it is not null. The comment above that says a Basic check runs independently afterwards, and the file's opening comment says Basic counts only when its password is empty. Those are the only two places a key can come from.

Both forms normally travel in the same header, Authorization, and that is the root of the need. A request has one such header, and a proxy or gateway in front of the service may want it for its own credentials. When that happens, the WorkBook key has nowhere to go. The client cannot put it next to the gateway's token, and no other place is looked at.

Two example requests show it. The first carries X-Api-Key: abc123 and no Authorization header. Today bearer is null, the bearer branch is skipped, there is no Basic value either, and abc123 is never noticed. The second carries the same X-Api-Key together with Authorization: Bearer gw-token. Today bearer becomes gw-token, and that value is taken as the API key although it was never meant for this provider.

With X-Api-Key configured, both requests end the same way. GetApiKeyFromHeaders returns abc123, that value goes to PreAuthenticateWithApiKeyAsync, and the method returns. In the second request gw-token is never tried as a key, so a token meant for the gateway cannot spoil a good WorkBook key.

The order matters, and I consider the opposite one first: treat the dedicated header as a fallback for when Authorization yields nothing. That helps the first request but not the second, because gw-token is a non-null bearer value and would still be tried. The gateway case is the reason for the feature, so the dedicated header has to win. It is also the less ambiguous signal, since a header configured for API keys carries nothing else.

Returning right after the header key is part of the same decision. If I let the bearer and Basic checks run as well, gw-token would still be tried and would probably turn the request into a 401. The existing comment about a request going through the key path twice remains true for bearer plus Basic, but only when no dedicated header supplied a key, so I reword it to say so.

I make the setting a list called ApiKeyHeaderNames rather than a single string. Clients and gateways tend to settle on different header names, and an installation that moves from one name to another needs both accepted for a while. The names are tried in the order given and the first usable value is taken. The price is one short loop, and a single name is simply a list of one.

The default is an empty list. In that state GetApiKeyFromHeaders has nothing to loop over and returns null, and PreAuthenticateAsync carries on to the bearer line as it does now. An installation that never touches the property keeps its current behaviour, including the double pass for bearer plus Basic. Assigning null also gives the empty list, so a missing configuration value can be handed over directly and simply means the feature is off.

Blank values need a rule. A gateway may forward the header with nothing in it, or with spaces. I trim the value, as the bearer path already does, and treat an empty result as no key, so the search moves to the next name and finally to bearer and Basic. With X-Api-Key and X-WB-Key configured, a request with a blank X-Api-Key and abc123 in X-WB-Key uses abc123. A header sent twice probably arrives as one comma-joined value, and I leave that alone: it goes on as one key and should fail like any other wrong one.

The names are checked when they are assigned, not when a request arrives. A name with a space or a colon can never match a real header, and without a check the only symptom would be keys that are silently ignored. The check accepts ASCII letters, digits and the punctuation HTTP permits in a field name, and anything else gives an ArgumentException that quotes the offending name. X-Api-Key passes, while "X Api Key" and an empty string do not.

Authorization gets its own refusal, compared without regard to case. It is a legal header name, so the character check lets it through, but reading it bare would take the whole value, scheme included. A caller sending Bearer abc123 would have the text "Bearer abc123" treated as the key, and because the dedicated header wins, the normal bearer check would never run. One plausible configuration slip would break every existing client, so failing at startup is kinder.

The property stores a read-only copy of the list it is given. If it kept the caller's own list, code that adds an entry later would bring in a name nobody checked. The copy also means requests read a list that does not change underneath them, which matters because the provider is probably one shared instance serving many requests at once.

Everything after the key has been found stays shared. The header key enters PreAuthenticateWithApiKeyAsync like the other two, so it meets the same AllowConnection test and the same Forbidden error on an insecure connection. The comment there speaks of requests with authorization, which reads too narrowly once a key can arrive in another header, so I word it in terms of the key. The opening comment of the file also lists the sources and has to name the new one. The new list type needs System.Collections.Generic. One thing still has to be checked: that the framework calls PreAuthenticateAsync for requests without an Authorization header, which it probably does.

Tests should pin the precedence first: a configured header plus a bearer token signs in with the header key only. Next come the fall-through cases, where a blank or missing configured header leaves bearer and Basic working, and the order between two configured names. With nothing configured, a request that carries X-Api-Key should be treated as it is today. For the setting itself, null should give an empty list, "authorization" in any casing and "X Api Key" should throw, and changing the source list afterwards should have no effect. A header key over an insecure connection should still be refused.

@@ -1,6 +1,7 @@
 /*
  * ServiceStack authentication provider that signs requests in with a WorkBook API key. For each
- * request, PreAuthenticateAsync takes the key from a bearer token, or from a Basic header whose
+ * request, PreAuthenticateAsync takes the key from one of the headers in ApiKeyHeaderNames, if any
+ * are configured. Otherwise it takes the key from a bearer token, or from a Basic header whose
  * password is empty. It rejects insecure connections and hashes the key. It then either reuses a
  * session cached under the hashed key or posts an Authenticate request to the AuthenticateService,
  * which calls AuthenticateAsync. AuthenticateAsync delegates to ISignInManager.SignInWithApiKey
@@ -8,6 +9,7 @@
  * is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ServiceStack;
@@ -31,6 +33,23 @@
 	/// </summary>
 	public TimeSpan? SessionCacheDuration { get; set; }
 
+	/// <summary>
+	/// Names of request headers that may carry the bare API key, with no scheme in front of it.
+	/// Empty by default, which leaves the bearer and Basic forms as the only ways to send a key.
+	/// The names are tried in the order given, and a key found in one of them is used instead of
+	/// any bearer or Basic credentials on the request.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A name is empty, is not a legal HTTP header name, or is "Authorization".
+	/// </exception>
+	public IReadOnlyList<string> ApiKeyHeaderNames
+	{
+		get => apiKeyHeaderNames;
+		set => apiKeyHeaderNames = CheckHeaderNames(value);
+	}
+
+	private IReadOnlyList<string> apiKeyHeaderNames = Array.Empty<string>();
+
 	public WBApiKeyAuthProvider()
 	{
 		Provider = Name;
@@ -72,8 +91,18 @@
 
 	public async Task PreAuthenticateAsync(IRequest req, IResponse res)
 	{
-		// The bearer check and the Basic check run independently, so a request carrying both goes
-		// through the key path twice.
+		// A configured key header can only mean an API key, while Authorization may hold
+		// credentials for a gateway in front of the service. A key found in such a header is
+		// therefore the only one tried.
+		var headerKey = GetApiKeyFromHeaders(req);
+		if (headerKey != null)
+		{
+			await PreAuthenticateWithApiKeyAsync(req, res, headerKey).ConfigAwait();
+			return;
+		}
+
+		// Without a header key, the bearer check and the Basic check run independently, so a
+		// request carrying both goes through the key path twice.
 		var bearer = req.GetBearerToken()?.Trim();
 		if (bearer != null)
 		{
@@ -92,7 +121,7 @@
 	{
 		if (!req.AllowConnection(true))
 		{
-			// do not allow non-HTTPS requests with authorization
+			// do not allow non-HTTPS requests with an API key, whichever header carried it
 			throw HttpError.Forbidden(ErrorMessages.ApiKeyRequiresSecureConnection);
 		}
 
@@ -140,6 +169,70 @@
 			if (authService != null)
 				await authService.DisposeAsync();
 		}
+	}
+
+	private string GetApiKeyFromHeaders(IRequest req)
+	{
+		foreach (var headerName in apiKeyHeaderNames)
+		{
+			// A blank value counts as no key, so the search goes on to the next name.
+			var value = req.Headers[headerName]?.Trim();
+			if (!string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+		}
+
+		return null;
+	}
+
+	private static IReadOnlyList<string> CheckHeaderNames(IReadOnlyList<string> headerNames)
+	{
+		if (headerNames == null)
+		{
+			return Array.Empty<string>();
+		}
+
+		// Keeps a copy, so a later change to the caller's list cannot bring in an unchecked name.
+		var checkedNames = new List<string>(headerNames.Count);
+		foreach (var headerName in headerNames)
+		{
+			if (!IsHeaderName(headerName))
+			{
+				throw new ArgumentException($"'{headerName}' is not a valid HTTP header name.", nameof(ApiKeyHeaderNames));
+			}
+
+			// Read as a bare key, Authorization would include its scheme and would hide the
+			// bearer and Basic checks.
+			if (string.Equals(headerName, "Authorization", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The Authorization header cannot be used for a bare API key.", nameof(ApiKeyHeaderNames));
+			}
+
+			checkedNames.Add(headerName);
+		}
+
+		return checkedNames.AsReadOnly();
+	}
+
+	private static bool IsHeaderName(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return false;
+		}
+
+		// HTTP allows ASCII letters, digits and a fixed set of punctuation in a header name.
+		foreach (var c in value)
+		{
+			var isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+			if (!isLetterOrDigit && "!#$%&'*+-.^_`|~".IndexOf(c) < 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private async Task<bool> HasCachedSessionAsync(IRequest req, string apiSessionKey)
